An agent invoice holds its job as an ID and a number, and its partner as an ID, a code and a name, but each value can only be replaced on its own. While a caller switches to another job or partner, anything listening for property changes sees the new ID beside the old number, code or name, and a forgotten value leaves the invoice mismatched for good. Let a caller replace the whole job or the whole partner in one step, with listeners notified only once every value is in place. The existing properties and the serialized form must stay as they are.

The job on this entity is two separate values, JobID and JobNo, and the partner is three, PartnerID, PartnerCode and PartnerName. Each has its own setter that returns early on an equal value, otherwise stores it and immediately calls OnPropertyChanged with the property's name. The comments admit the consequence: changing one does not update the others, and a caller replacing the partner must set all three. That rule lives only in a comment, and even a caller who follows it cannot avoid notifying halfway through.

Take an invoice whose partner has ID g1, code "P1" and name "First partner", and suppose a caller moves it to ID g2, code "P2" and name "Second partner", starting with PartnerID. The setter stores g2 and notifies at once. A handler that reacts to "PartnerID" by reading PartnerCode and PartnerName gets "P1" and "First partner", a combination that describes no partner at all. It only becomes consistent after the third assignment, and if the caller forgets PartnerName it never does. Choosing another order merely changes which wrong mixture the handler sees.

What I want is an operation per group that stores everything first and notifies afterwards. I add SetJob, taking the ID and the number, and SetPartner, taking the ID, the code and the name. Each compares the incoming values with the fields before touching them, assigns all the fields, and then calls OnPropertyChanged for each value that really differs. With the same example, SetPartner(g2, "P2", "Second partner") raises "PartnerID" when the code is already "P2" and the name already "Second partner", so the first handler to run reads a complete partner. The notifications for "PartnerCode" and "PartnerName" follow.

The comparisons have to come before the assignments, because once a field is overwritten there is nothing left to compare with. I use the same Equals call as the setters so that both routes agree on what counts as a change. If a job has ID j1 and number "J-100" and a caller passes j2 with "J-100", only "JobID" is raised, exactly as the two setters would do today. Passing values that all match the current ones raises nothing.

The tempting alternative is to make the setters cooperate, for instance by having PartnerID clear the code and name when it changes. I reject that because these properties are DataMember properties, so the data contract serializer fills them through the setters one at a time. None of the partner members specifies an Order, and the default order is alphabetical, which puts PartnerCode before PartnerID. A clearing PartnerID setter would therefore wipe a code that had just been read. AgentInvoice is returned by the service operation AgentInvoice_GetByID, so that would damage real traffic, and it would also surprise any caller that assigns the code before the ID.

Another option is a small partner type held in a single property. That would give the same atomic replacement, but it would change both the contract and the fields that binary serialization relies on. Methods carry no such cost: without a DataMember attribute they stay out of the contract, and I introduce no field. The individual setters keep their behaviour, so code that legitimately corrects only a partner's name can go on doing that.

All parameters are required, with no defaults, so the compiler makes the caller think about every value in the group. Null is accepted for each, since the IDs are nullable and the strings can already be null through the setters; passing null throughout detaches the job or partner in one step. I do not check that an ID really belongs to the number or code passed with it, because the entity has nothing to check that against. Nor is this a thread-safety measure: the promise concerns what a change handler reads, not what another thread might observe between two assignments.

The comments need to move with the code. The one on PartnerID must no longer tell callers to set all three by hand, the one on JobID should point at the joint route, and the header, which describes only setters, should mention the two methods and that they are outside the contract. The console presenter's Save returns an AgentInvoice and keeps compiling untouched; whether the code that fills the invoice there should switch to the new methods still has to be checked and is a separate step.

A test should subscribe to the entity's change notification, call SetPartner with three new values, and assert inside the handler that all three properties already hold them on the very first notification. It should also pin the order of the names raised, the single "JobID" notification when the number is unchanged, silence when nothing differs, and the all-null case. A data contract round trip after SetJob and SetPartner would confirm that the values travel as before.

@@ -3,7 +3,9 @@
  * setter compares the old and new values with object.Equals and skips a value that has not
  * changed; otherwise it stores the value and calls OnPropertyChanged with the property's name. The
  * private fields serve binary serialization, and the DataMember properties serve the data
- * contract.
+ * contract. SetJob and SetPartner replace the values that identify one job or one partner
+ * together: they store every value first and only then notify, once for each value that has
+ * changed. They are plain methods and take no part in either kind of serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,21 +33,52 @@
         [DataMember] public byte? InvoiceType { get { return _InvoiceType; } set { if (Equals(_InvoiceType, value)) return; _InvoiceType = value; OnPropertyChanged("InvoiceType"); } }
         private Guid? _JobID;
         /// <summary>
-        /// JobID and JobNo are set independently; changing one does not update the other.
+        /// JobID and JobNo are set independently; changing one does not update the other. Use
+        /// SetJob to replace both together.
         /// </summary>
         [DataMember] public Guid? JobID { get { return _JobID; } set { if (Equals(_JobID, value)) return; _JobID = value; OnPropertyChanged("JobID"); } }
         private string _JobNo;
         [DataMember] public string JobNo { get { return _JobNo; } set { if (Equals(_JobNo, value)) return; _JobNo = value; OnPropertyChanged("JobNo"); } }
+        /// <summary>
+        /// Replaces the job as a unit. Both values are stored before the first notification, so a
+        /// handler never reads the new JobID beside the old JobNo.
+        /// </summary>
+        public void SetJob(Guid? jobID, string jobNo)
+        {
+            bool idChanged = !Equals(_JobID, jobID);
+            bool noChanged = !Equals(_JobNo, jobNo);
+            _JobID = jobID;
+            _JobNo = jobNo;
+            if (idChanged) OnPropertyChanged("JobID");
+            if (noChanged) OnPropertyChanged("JobNo");
+        }
         private string _PartnerCode;
         [DataMember] public string PartnerCode { get { return _PartnerCode; } set { if (Equals(_PartnerCode, value)) return; _PartnerCode = value; OnPropertyChanged("PartnerCode"); } }
         private Guid? _PartnerID;
         /// <summary>
-        /// PartnerID, PartnerCode and PartnerName likewise change independently, so a caller
-        /// replacing the partner must set all three.
+        /// PartnerID, PartnerCode and PartnerName likewise change independently through their
+        /// setters. Use SetPartner to replace the partner, so that all three change together.
         /// </summary>
         [DataMember] public Guid? PartnerID { get { return _PartnerID; } set { if (Equals(_PartnerID, value)) return; _PartnerID = value; OnPropertyChanged("PartnerID"); } }
         private string _PartnerName;
         [DataMember] public string PartnerName { get { return _PartnerName; } set { if (Equals(_PartnerName, value)) return; _PartnerName = value; OnPropertyChanged("PartnerName"); } }
+        /// <summary>
+        /// Replaces the partner as a unit. All three values are stored before the first
+        /// notification, so a handler never reads a mixture of the old and new partner. Passing
+        /// null for all three detaches the partner.
+        /// </summary>
+        public void SetPartner(Guid? partnerID, string partnerCode, string partnerName)
+        {
+            bool idChanged = !Equals(_PartnerID, partnerID);
+            bool codeChanged = !Equals(_PartnerCode, partnerCode);
+            bool nameChanged = !Equals(_PartnerName, partnerName);
+            _PartnerID = partnerID;
+            _PartnerCode = partnerCode;
+            _PartnerName = partnerName;
+            if (idChanged) OnPropertyChanged("PartnerID");
+            if (codeChanged) OnPropertyChanged("PartnerCode");
+            if (nameChanged) OnPropertyChanged("PartnerName");
+        }
         private string _RefNo;
         [DataMember] public string RefNo { get { return _RefNo; } set { if (Equals(_RefNo, value)) return; _RefNo = value; OnPropertyChanged("RefNo"); } }
         private byte? _Status;
